An alarm status-change trigger only picks up its alarm category when the data holds exactly the expected text. An entry such as "lolo" or " Hi ", or the category given directly as an AlarmType value, is ignored without any sign, and the trigger ends up on the enum default. It should understand these forms of the four known categories, so that a trigger does not quietly watch the wrong alarm level.

The constructor looks up "AlarmCategory" and switches on `value as string`. That has two consequences. Anything that is not a string becomes null and matches no case, even when it is an AlarmType, the very type the property holds. And a string must match a case label character for character, so a difference in letter case or a stray space is enough to miss. In both situations SelectedCategory is never assigned and stays at the enum default, as the existing comment admits. Nothing signals this, so the trigger simply stands for a different alarm level than the data asked for.

TriggerFactory passes its dictionary straight into this constructor, so this is the right place to be more accepting: every trigger built from data gets the same reading. I want to keep the switch with its labels as the single place where a name becomes a category, and only change what it switches on. A small private helper, GetCategoryName, turns the raw entry into one of the four exact names, or null when there is no match. The switch then works as before, and a null falls through it just as a failed cast does now.

The obvious alternative is Enum.TryParse with its ignore-case option. I decide against it because it also accepts numeric text and any other member AlarmType may have, so "2" would suddenly select a category by its number. Comparing against the four known names keeps the accepted set closed. The comparison is ordinal and ignores case, so it does not depend on the machine's culture; that matters for names containing the letter i, which some cultures case differently. For an AlarmType value the helper uses its member name, which is the same text as the label, so no second mapping is needed.

Take "lolo" first. Today it matches no label and the category stays at the default; with the helper it becomes "LoLo" and selects AlarmType.LoLo. A boxed AlarmType.Lo is null after the cast today, while the helper yields "Lo" and the property is set to AlarmType.Lo. The exact text "HiHi" comes back as itself and gives AlarmType.HiHi either way. Only surrounding whitespace is trimmed, so "Hi Hi" remains unknown, as do an empty string, null and a boxed integer; all of these still leave the default in place. I keep that leniency because throwing would break callers whose data loads today.

The comment above the switch has to change, since it says that every non-string value is ignored. The clone path goes through the same constructor and probably supplies the exact names already, so it should see no difference. A test should pin down all four names in exact and mixed case, one padded with spaces, each category passed as an AlarmType value, and an unknown text and a number that both leave the default untouched.

@@ -7,6 +7,7 @@
  */
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Bellero.DomainLayer.Interface;
@@ -27,9 +28,9 @@
 
             if (data.TryGetValue("AlarmCategory", out value))
             {
-                // A value that is not a string, or text not listed here, leaves the category at
-                // the enum default.
-                switch (value as string)
+                // Text in any letter case and AlarmType values are both understood. Anything that
+                // does not name a category listed here leaves the category at the enum default.
+                switch (GetCategoryName(value))
                 {
                     case "HiHi":
                         this.SelectedCategory = AlarmType.HiHi;
@@ -87,6 +88,27 @@
             return token;
         }
 
+        // Returns the exact name of the alarm category that the given entry stands for, or null if
+        // it stands for none of them.
+        private static string GetCategoryName(object value)
+        {
+            var categoryNames = new[] { "HiHi", "Hi", "Lo", "LoLo" };
+
+            // The member names of AlarmType are the same texts as the category names.
+            var text = value is AlarmType ? value.ToString() : value as string;
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+
+            // Numeric text is deliberately not accepted, so Enum.TryParse is not used here.
+            return categoryNames.FirstOrDefault(
+                name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override IToken CloneInternal()
         {
             return new AlarmStatusChangeTriggerToken(this.ParentNode, this.GetCloneDictionary(false));
